Moving a DataInfo to another step silently keeps nodes from the previous step, and a step number that does not exist goes unnoticed. Callers should learn whether the step exists and be able to ask for only that step's nodes. Existing calls must behave as now.

SetStep copies the FROM, TO and INPUT children of one element of StepNodes into FromNode, ToNode and InputNode. It only assigns what it meets: a child that is absent leaves the matching property as it was. When StepNodes is null or the index is out of range, nothing happens at all, and because the method is void the caller cannot tell. Code that walks through steps on a single instance can therefore work with a mixture of two steps, or with a complete older step, without any sign of it.

Take two steps, the first with FROM, TO and INPUT, the second with only FROM. After SetStep(0) and SetStep(1), FromNode comes from the second step while ToNode and InputNode still come from the first. With clearPrevious set to true, the second call leaves ToNode and InputNode null. SetStep(2) does nothing today and says nothing; it will still change nothing, but it returns false, whereas both valid indexes return true.

Always clearing would be simpler, but carrying a node over may be deliberate, for instance when a later step gives only what differs. Callers also assign InputNode themselves, and such a node would vanish as well. So clearing is an option that defaults to false, and its documentation has to say that every node missing from the step becomes null. I clear inside the range check, so a false result always means the instance is untouched, even with the option on. Clearing only drops references; the XElement objects in StepNodes are not modified.

Calls such as DI.SetStep(i) used as a statement still compile, since the new parameter is optional and a result may be ignored. The compiled signature does change, so assemblies that use this class need rebuilding, which probably happens together anyway. A test should pin down the two-step case with and without the option, the indexes -1 and Count, a null StepNodes, and an existing step without children, which returns true and with the option leaves all three properties null.

@@ -100,12 +100,26 @@
         /// <summary>
         /// functie dienend om de nodes van een element van de lijst stepnodes in deze instantie te zetten
         /// </summary>
-        public void SetStep(int elementnr)
+        /// <param name="elementnr">index (vanaf 0) van de stap in StepNodes</param>
+        /// <param name="clearPrevious">
+        /// true: nodes die niet in de stap voorkomen worden null;
+        /// false: deze nodes behouden hun huidige waarde
+        /// </param>
+        /// <returns>
+        /// true als de stap bestaat; bij false is deze instantie ongewijzigd
+        /// </returns>
+        public bool SetStep(int elementnr, bool clearPrevious = false)
         {
             if (StepNodes != null)
             {
                 if ((elementnr >= 0) && (elementnr < StepNodes.Count))
                 {
+                    if (clearPrevious)
+                    {
+                        FromNode = null;
+                        ToNode = null;
+                        InputNode = null;
+                    }
                     foreach (var node in (StepNodes).ElementAt(elementnr).Elements())
                     {
                         switch (node.Name.ToString().ToUpper())
@@ -116,8 +130,10 @@
                         }
                     }
 
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
